The shared menu list has no way to show an entry that is unavailable right now. An entry such as "MORE GAMES" or "TELL FRIENDS" on a setup that can't offer it must either be left in, so players can pick something that does nothing, or dropped, which reflows the menu and shifts every selection index the title screen relies on. Menus need to grey such an entry out, keep it in place, and have up and down skip over it. Menus that disable nothing must behave and look exactly as they do today.

The list keeps a public `entries` array, a matching `positions` array and an integer `selection`. Up and down step `selection` with modular arithmetic, `(selection + entries.Length - 1) % entries.Length` going up and `(selection + 1) % entries.Length` going down, and each press plays `selectSound`. Drawing gives the selected index to the `WordStretcher` and draws every other entry in `unselectedColor`. Every entry is always selectable and every unselected entry looks the same.

That is the gap. A menu built from this class cannot mark one entry as currently unavailable. The title screen returns `menu.selection + 1` as its result, so removing an entry from the array would renumber everything after it and the meaning of that return value would shift. The extras menu has entries that may not apply on every setup. Keeping the entry in place but making it unselectable fixes both cases without disturbing indices or layout.

I could model this by building a smaller array and mapping indices back, or by letting callers swap `entries` for a shorter list. Both break the index contract and the centred layout, because `layout` would stack fewer lines and the block would move. A per-entry enabled flag held by the list itself keeps `entries`, `positions` and `layout` untouched. Only selection movement and drawing need to know about it. Because the list owns `selection`, the rule that selection never rests on a disabled entry belongs here too, not in each menu.

The list gets a private `bool[] enabled`, filled with `true` in the constructor right after `positions` is computed. A default of all enabled means every existing menu behaves as before. A public `disabledColor`, defaulting to `Color.Gray`, sits next to `unselectedColor`, so a menu can restyle greyed entries the same way the options screen already restyles unselected ones through its setter.

`isEnabled(int)` answers whether an index can be selected. It treats any index at or beyond the flag array's length as enabled. `entries` is a public field, and the options screen writes into it, though only element by element, so the length stays the same. The bounds check is a cheap guard so that a caller which swaps in a longer array still gets the old behaviour rather than an exception during draw.

Movement goes through one private helper, `nextEnabled(start, step)`. It walks from `start` in the given direction with the same wrapping arithmetic as today, `(candidate + entries.Length + step) % entries.Length`, and returns the first enabled index it finds. It tries at most `entries.Length - 1` candidates, so it visits every other entry once and never loops forever. If nothing else is enabled it returns `start` unchanged. When everything is enabled, the first candidate is always accepted, so for step -1 the result equals the old `(selection + entries.Length - 1) % entries.Length` and for step +1 it equals `(selection + 1) % entries.Length`. For a one-entry list the loop never runs and `start` comes back as 0, which also matches the old arithmetic.

`moveSelection` keeps its structure. Up assigns `nextEnabled(selection, -1)`, down assigns `nextEnabled(selection, 1)`, and each branch still plays `selectSound` on a press, exactly as now. I am deliberately not suppressing the sound when the selection cannot move. That would be a behaviour change menus haven't asked for, and it would make a one-entry list, which plays a sound today, go silent.

`setEnabled(index, value)` stores the flag and keeps the selection valid. If the selected entry is disabled, the selection moves forward to the next enabled entry. If an entry is enabled while the current selection sits on a disabled one, which can only happen after everything was disabled, the selection moves to the newly enabled entry. In the degenerate case where every entry is disabled, the selection stays where it is and the stretcher still draws it. That seems better than drawing no highlight at all, and the case is reachable only by a menu disabling all of its own entries.

Drawing changes in one spot. The unselected branch picks `isEnabled(i) ? unselectedColor : disabledColor` instead of always `unselectedColor`. The selected branch is untouched, because the selection only lands on a disabled entry in the all-disabled case above. Since `positions` and `layout` don't change, greyed entries keep their line and the border from `getMenuBounds` still encloses them, so the menu frame doesn't jump when an entry is toggled.

A worked example with the title list "START", "OPTIONS", "EXTRAS", "EXIT" and "OPTIONS" (index 1) disabled. With selection 0, pressing down today gives (0 + 1) % 4 = 1, which lands on the unavailable entry. With the flag, candidate 1 is rejected and candidate 2 is accepted, so selection becomes 2 and the title reports 3 for "EXTRAS", the same value it reports today for that entry. Pressing up from 2 today gives (2 + 4 - 1) % 4 = 1. Now 1 is skipped and (1 + 4 - 1) % 4 = 0 is accepted. A second example: with selection 0 and `setEnabled(0, false)` called, selection moves to 1 if that entry is enabled.

The comment on `moveSelection` describes today's rule of one step per press, and the class summary and the comment on `draw` say nothing about entries that cannot be selected or are drawn in another colour. The first becomes false and the other two incomplete, so I update all three to mention skipped, greyed entries. Nothing else changes for callers. `entries`, `positions`, `selection`, `unselectedColor`, `layout`, `getMenuBounds`, `pressed`, `playSelect` and `draw` keep their signatures. `pressed` stays static and still only reads slot 0.

Tests should pin down several things. With nothing disabled, up and down wrap exactly as before on three- and four-entry lists. A disabled entry is skipped in both directions, including across the wrap from the last index to 0. Disabling the selected entry moves the selection forward. With every other entry disabled, a press leaves the selection where it is and still plays the sound. Disabled entries are drawn in `disabledColor` while their positions match `layout(entries)`.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The vertical text list shared by the standard menus: entries one line apart, each centred
     /// in the area, the selected one drawn by the menu's WordStretcher. Slot 0 drives it.
+    /// Entries can be disabled: they keep their place but are greyed out and skipped by the selection.
     /// </summary>
     internal class MenuList
     {
@@ -16,6 +17,9 @@
         public Vector2[] positions;
         public int selection = 0;
         public Color unselectedColor = Color.Black;
+        public Color disabledColor = Color.Gray;
+
+        bool[] enabled;
 
         SpriteFont font;
         float scale;
@@ -33,6 +37,12 @@
             this.wordStretcher = wordStretcher;
 
             positions = layout(entries);
+
+            enabled = new bool[entries.Length];
+            for (int i = 0; i < enabled.Length; i++)
+            {
+                enabled[i] = true;
+            }
         }
 
         /// <summary>
@@ -58,18 +68,65 @@
         }
 
         /// <summary>
-        /// Up and down move the selection one step per press, wrapping at the ends.
+        /// Whether the entry can be selected. Entries beyond those the list was built with count as enabled.
+        /// </summary>
+        public bool isEnabled(int index)
+        {
+            return index >= enabled.Length || enabled[index];
+        }
+
+        /// <summary>
+        /// Greys an entry out or brings it back. A disabled entry stays on screen but the selection
+        /// skips it; disabling the selected entry moves the selection on to the next enabled one.
+        /// </summary>
+        public void setEnabled(int index, bool value)
+        {
+            enabled[index] = value;
+
+            if (!value && index == selection)
+            {
+                selection = nextEnabled(selection, 1);
+            }
+            else if (value && !isEnabled(selection))
+            {
+                selection = index;
+            }
+        }
+
+        /// <summary>
+        /// The nearest enabled entry stepping from start in the given direction, wrapping at the ends.
+        /// If no other entry is enabled, start comes back unchanged.
+        /// </summary>
+        int nextEnabled(int start, int step)
+        {
+            int candidate = start;
+
+            for (int i = 1; i < entries.Length; i++)
+            {
+                candidate = (candidate + entries.Length + step) % entries.Length;
+
+                if (isEnabled(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Up and down move the selection to the next enabled entry per press, wrapping at the ends.
         /// </summary>
         public void moveSelection(ControllingPlayers controllingPlayers)
         {
             if (pressed(controllingPlayers, Buttons.DPadUp, Buttons.LeftThumbstickUp))
             {
-                selection = (selection + entries.Length - 1) % entries.Length;
+                selection = nextEnabled(selection, -1);
                 selectSound.Play();
             }
             else if (pressed(controllingPlayers, Buttons.DPadDown, Buttons.LeftThumbstickDown))
             {
-                selection = (selection + 1) % entries.Length;
+                selection = nextEnabled(selection, 1);
                 selectSound.Play();
             }
         }
@@ -88,7 +145,7 @@
         }
 
         /// <summary>
-        /// The caller's batch must be open.
+        /// The caller's batch must be open. Disabled entries are drawn in disabledColor.
         /// </summary>
         public void draw(SpriteBatch spriteBatch)
         {
@@ -100,7 +157,8 @@
                 }
                 else
                 {
-                    spriteBatch.DrawString(font, entries[i], positions[i], unselectedColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                    Color color = isEnabled(i) ? unselectedColor : disabledColor;
+                    spriteBatch.DrawString(font, entries[i], positions[i], color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
                 }
             }
         }
